The vehicle search can filter by brand, model, fuel, doors, mileage and price, but not by year of registration. A buyer looking for recent cars cannot narrow the results. Searches should accept an optional minimum and maximum year, and every existing search should keep working unchanged.

`GetVehiclesByFilter` loads the vehicle list and then narrows it in memory. It applies the inclusive `Km` and `Preu` ranges first, then brand and model, then `Combustible`, and finally `Portes`. Each vehicle has an `Any_matriculacio` value, which `AddVehicle` and `UpdateVehicle` fill from the `any` argument. The search never looks at it, so "cars from 2010 onwards" cannot be asked for. Any page that wants this has to filter the returned list itself.

The existing method is marked as a data object select method and is probably bound by parameter name. Adding two parameters to its signature would break any caller or binding that passes exactly the current eight. Optional parameters don't help with reflection-based binding either. So I keep the eight-parameter signature as it is and have it delegate to a new ten-parameter overload. That overload takes `int? AnyMin` and `int? AnyMax`, and null means no limit, which matches how `combustible` and `portes` already use null for "all". The new overload gets the `DataObjectMethod` attribute with `false` for default, so the original stays the default select method.

The year check goes after the `Portes` filter. It uses the same in-memory `Where(...).ToList()` style, and each bound is applied only when it has a value. Both bounds are inclusive, like the km and price ranges. If `Any_matriculacio` turns out to be nullable in the model, a vehicle with no year fails the comparison and is dropped once a bound is given. That seems right for an explicit year filter. With both bounds null the result is exactly what the old method returned, because the wrapper passes null for both.

Take three vehicles with `Any_matriculacio` of 2005, 2010 and 2014, with mileage and price inside the given ranges, brand 0 and the other filters null. Today every call returns all three. Calling the new overload with `AnyMin` 2010 and `AnyMax` null returns the 2010 and 2014 cars. With `AnyMin` 2006 and `AnyMax` 2010 it returns only the 2010 car. A test should cover these inclusive edges, check that the eight-argument call still returns all three, and check that `AnyMin` greater than `AnyMax` returns an empty list.

@@ -217,6 +217,16 @@
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<Vehicle> GetVehiclesByFilter(int codMarca, int codModel, string combustible, int? portes, int KmMin, int KmMax, int PreuMin, int PreuMax)
+        {
+            return GetVehiclesByFilter(codMarca, codModel, combustible, portes, KmMin, KmMax, PreuMin, PreuMax, null, null);
+        }
+
+        /* GetVehiclesByFilter: Igual que l'anterior, amb filtre per any de matriculació
+         AnyMin: L'any de matriculació mínim (inclòs); null per no limitar
+         AnyMax: L'any de matriculació màxim (inclòs); null per no limitar
+        */
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<Vehicle> GetVehiclesByFilter(int codMarca, int codModel, string combustible, int? portes, int KmMin, int KmMax, int PreuMin, int PreuMax, int? AnyMin, int? AnyMax)
         {
             List<Vehicle> myVehicle = null;
 
@@ -283,6 +293,16 @@
                             myVehicle = myVehicle.Where(v => v.Portes == portes).ToList();
                             if (myVehicle == null) return null;
                         }
+
+                        //Si tenim un any de matriculació mínim o màxim
+                        if (AnyMin != null)
+                        {
+                            myVehicle = myVehicle.Where(v => v.Any_matriculacio >= AnyMin.Value).ToList();
+                        }
+                        if (AnyMax != null)
+                        {
+                            myVehicle = myVehicle.Where(v => v.Any_matriculacio <= AnyMax.Value).ToList();
+                        }
                     }
 
 
